UpdateMessageQueueCacheCounter tells its caller that the counters were updated even when the service replies that they were not, or replies with nothing at all. Its result should reflect the service's reply, with a missing or empty reply counting as failure, so that callers can tell a rejected counter update from an accepted one. Failures that surface as exceptions today should keep doing so.

UpdateMessageQueueCacheCounter posts its counters to "api/Popup/UpdateMessageQueueCacheCounter" and asks for a string back, but the call stands as a bare statement and nothing receives that string. The next statement is return true. The method is declared bool, yet the only value it can ever return is true: a failure reaches the caller only if the post throws. A service that handles the request normally and answers that the update did not succeed is therefore reported as a success.

The remedy is to keep the reply and derive the result from it. I start from isSuccess = false, call AsBool on the reply only when it is not null or empty, and return whatever that leaves. Asking for bool as the response type instead would be shorter, but it would change how the reply is deserialized, and I have no reason to assume this route's body suits that. Keeping string as the type argument leaves the request and the reading of the response exactly as they are; only the interpretation of the reply changes. I also prefer treating an empty reply as failure to treating it as success, because an empty string confirms nothing, and reporting true for it would preserve part of the present fault.

Take a call with actionType 1 and a dictionary holding "a" with 3. If the service replies with an empty string, the present code returns true; the new code skips AsBool and returns false. If the reply is "false", the present code again returns true, while the new code returns what AsBool makes of that text, which is presumably false. If the reply is "true", the present code returns true and the new code should as well, again through AsBool. A null reply behaves like the empty one.

The visible consequence is that callers can now receive false without an exception. Any caller that ignores the result is unaffected, and one that branches on it will start taking its failure path when the service declines the update, which is the point. One thing still has to be checked on the service side: that this route really answers a successful update with text AsBool reads as true. If it answers success with an empty body, the method would report failure for updates that worked, and the service's reply would need settling first. I put a short summary on the method so that the meaning of the result, including the empty case, is stated where callers look.

A test should pin down four replies with the post stubbed: null and an empty string give false, an affirmative status gives true, and a negative one gives false. A fifth case should have the post throw and confirm that the exception still reaches the caller instead of becoming false. It is also worth asserting that the route, the action type and the counters sent are the same as before, since nothing about the request is meant to move.

@@ -300,10 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the per-user activity counters to the service. Returns the outcome the service
+        /// reports; a null or empty reply counts as failure and gives false.
+        /// </summary>
         public bool UpdateMessageQueueCacheCounter(int actionType, Dictionary<string, int> counterInfo)
         {
             try
             {
+                // Starts false, so only a reply that confirms the update reports success.
+                bool isSuccess = false;
                 UpdateMessageQueueCacheCounterFilters updateMessageQueueCacheCounterFilters = new UpdateMessageQueueCacheCounterFilters();
                 updateMessageQueueCacheCounterFilters.ApiFilterRequest = this.apiProviderFilter;
                 updateMessageQueueCacheCounterFilters.ActionType = actionType;
@@ -320,11 +326,15 @@
                         ActivityCounter  = item.Value
                     });
                 }
-                // The string reply is discarded. The method returns true whenever the post
-                // completes without throwing, so failures show up only as exceptions.
-                ApiProxyHandler.PostDeflatedObjectAsync<UpdateMessageQueueCacheCounterFilters, string>(this.apiProviderFilter.BaseUrl, "api/Popup/UpdateMessageQueueCacheCounter", updateMessageQueueCacheCounterFilters, this.apiProviderFilter.AccountIDStr);
-
-                return true;
+                // Uses the same string-to-bool reduction as AddPrintOrder. A post that completes
+                // can still report failure through its reply, while errors from the helper reach
+                // the caller as exceptions.
+                string status = ApiProxyHandler.PostDeflatedObjectAsync<UpdateMessageQueueCacheCounterFilters, string>(this.apiProviderFilter.BaseUrl, "api/Popup/UpdateMessageQueueCacheCounter", updateMessageQueueCacheCounterFilters, this.apiProviderFilter.AccountIDStr);
+                if (!string.IsNullOrEmpty(status))
+                {
+                    isSuccess = status.AsBool();
+                }
+                return isSuccess;
             }
             catch
             {
